When a script times out, Play throws but leaves the script installed, so the game keeps stepping it. If it later finishes, it signals completion and may record its error. The next test can then return at once with a stale result, or have its own script cleared from under it. A timed-out script should be abandoned and unable to report for any later test.

Play installs the script's enumerator in `script` and waits up to three minutes on the `done` AutoResetEvent. On timeout it throws a TimeoutException and nothing else. The game thread still sees the enumerator in `script`, so Update keeps calling MoveNext on it. The waits in those scripts, such as Until, eventually finish or throw. Update then nulls `script` and sets `done`, and writes `error` if the script threw. No test is waiting any more, so the event stays signalled.

The next Play clears `error`, installs its own enumerator and calls `done.WaitOne`. That call returns immediately because of the old signal. So a test can pass before its script has run even one frame. It can also fail with the previous test's error, or see `script` nulled by a late Update and have its own script silently dropped. One hung test can therefore corrupt the results of every test after it. In the worse interleaving, the old script finishes after the new one is installed. Update's `script = null` then wipes the new enumerator, and the new Play returns on the old script's signal without its own script having run.

The fix has two parts. On timeout, Play sets `script` to null, so later Updates return early and never step the abandoned enumerator again. Also, Play resets `done` just before installing a new script, which clears any signal left over from a script that ended in the moment between WaitOne giving up and the null being written. On the game thread, Update keeps the exception in a local. It then finishes only if `script` still holds the enumerator it stepped, using Interlocked.CompareExchange. If the field has moved on, Update returns without touching `error` or `done`. The field is volatile, but the compiler does not warn about passing it by ref to Interlocked, so it can stay as it is. I considered a generation counter, but comparing against the enumerator itself is enough, because each Play creates a new one.

Take an example where test A times out while its Until is still looping. Today, A's Until throws a few hundred frames later, Update stores the TimeoutException in `error` and sets `done`. Test B then calls Play, and `done` is already signalled. B passes without running, because its Play cleared A's exception from `error` before WaitOne returned. With the change, A's `script` is null before A's Until can finish, so Update never steps it again. B's Play resets `done`, installs its enumerator, and waits for its own script. Now suppose A's last MoveNext was already in flight when Play nulled the field. The CompareExchange sees null instead of A's enumerator, so Update returns without signalling.

The pad is still released after any script ends, abandoned or not. This is harmless, because the next script's first step comes in a later Update on the same thread. A good test would run a script that always times out, with a short limit, and then check that a following trivial script sees its own result and runs its own frames.

@@ -50,9 +50,14 @@
             Guide.SimulateTrialMode = trial;
             Harness h = running;
             h.error = null;
+            h.done.Reset(); // a script abandoned after a timeout may have signalled since
             h.script = All(h.Reset(), script(h)).GetEnumerator();
             if (!h.done.WaitOne(TimeSpan.FromMinutes(3)))
+            {
+                // Abandon the script, so the game stops stepping it and it cannot finish for the next test.
+                h.script = null;
                 throw new TimeoutException("The script did not finish");
+            }
             if (crash != null)
                 throw new Exception("The game failed", crash);
             if (h.error != null)
@@ -90,6 +95,7 @@
             IEnumerator<bool> current = script;
             if (current == null)
                 return;
+            Exception failure = null;
             try
             {
                 if (current.MoveNext())
@@ -97,10 +103,13 @@
             }
             catch (Exception e)
             {
-                error = e;
+                failure = e;
             }
             PadStandIn.Press(new KeyboardState());
-            script = null;
+            // A script that Play gave up on must not report for the one that replaced it.
+            if (Interlocked.CompareExchange(ref script, null, current) != current)
+                return;
+            error = failure;
             done.Set();
         }
 
